Edits made through `TangCa`, `ViPham` or `ThoiGianLamViec` on a salary type are lost when the record is saved. Only the raw XML string properties reach the table, and nothing puts the edited objects back into them. Callers need one call on the record that writes the changed lists back into their XML properties before saving. Lists that were never opened must be left untouched.

The three getters on `LoaiLuong` parse `DSTangCaXML`, `DSViPhamXML` and `ThoiGianLamViecXML` once and cache the results in `tangCa`, `vipham` and `thoigianLamViec`. A caller that adds an overtime entry through `TangCa.DSTangCa` changes only that cached object. The string property the row is stored from keeps its old value. The header comment states the gap directly: nothing copies a cached object back into its XML property. Today the only fix is for every caller to remember `DSTangCaXML = TangCa.ToStringXML()`, and to do the same for the other two properties. There is no `ToStringXML` on `LoaiLuong_ThoiGianLamViec` that I can rely on here.

I want a single public method on `LoaiLuong` that serializes the caches back into their properties. It must read the private fields, not the getters. Reading a getter would build an empty container, or, for `ThoiGianLamViec`, run `Init()` on it. A save would then overwrite XML the caller never touched with defaults. So a cache that is still null is simply skipped. The two list containers already have `ToStringXML`, so I use them. For the working-time object I call `TO.Commons.Common.XMLStringFromClass` directly, in the same way those methods call it. That call probably resolves for any serializable class, but it still has to be checked against `LoaiLuong_ThoiGianLamViec`. This is better than putting the write-back into the getters or into property setters. Serializing on every read would be wasteful, and it would change the behaviour of the getters, which `LoaiLuongViewer` probably depends on.

The method follows the getters' error style: catch, log with `WriteLog` under the method's name, and report failure. It returns `false` instead of `null`, because there is no object to return. To avoid a half-updated record, I serialize all present caches into locals first and assign them only when every serialization has succeeded. If any one throws, all three properties keep their previous strings. A getter that failed on malformed XML leaves its field null, so that malformed XML is kept rather than replaced.

Example: `DSTangCaXML` is empty, the caller reads `TangCa` and adds one `LoaiLuong_TangCa`. Today `DSTangCaXML` stays empty and the entry vanishes on save. With the new method it holds the serialized container with one entry. If `ThoiGianLamViec` was never read in that session, `ThoiGianLamViecXML` keeps exactly its loaded value.

The header comment has to be corrected to name the method. A test should cover four things. First, an added overtime entry survives a round trip through `DSTangCaXML`. Second, an untouched property is unchanged. Third, the method returns `true` when nothing is cached. Fourth, after a successful call, a fresh `LoaiLuong` given the same XML parses the same list back. No existing member, stored format or constructor changes, so code that derives from `LoaiLuong` or converts back to it keeps working.

@@ -2,8 +2,8 @@
  * Maps one salary-type record to the ad_loaiLuong table of database jalrero, with every value kept
  * as a string. Overtime rules, violation rules and working-time settings are stored as XML
  * strings. The TangCa, ViPham and ThoiGianLamViec getters turn that XML into objects on first read
- * and cache them. The list containers can be serialized back with ToStringXML, but nothing here
- * copies a cached object back into its XML property.
+ * and cache them. The list containers can be serialized back with ToStringXML, and CapNhatXML
+ * copies every cached object that has been built back into its XML property before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,35 @@
         }
         #endregion
 
+        #region Public Method
+
+        /// <summary>
+        /// Writes the cached TangCa, ViPham and ThoiGianLamViec objects back into DSTangCaXML,
+        /// DSViPhamXML and ThoiGianLamViecXML. Only caches that were already built are written, so
+        /// an XML property whose getter was never read keeps its value. All values are serialized
+        /// first and assigned together; on failure the error is logged, nothing is assigned and
+        /// false is returned.
+        /// </summary>
+        public bool CapNhatXML()
+        {
+            try
+            {
+                string xmlTangCa = tangCa != null ? tangCa.ToStringXML() : DSTangCaXML;
+                string xmlViPham = vipham != null ? vipham.ToStringXML() : DSViPhamXML;
+                string xmlThoiGian = thoigianLamViec != null ? TO.Commons.Common.XMLStringFromClass(thoigianLamViec) : ThoiGianLamViecXML;
+                DSTangCaXML = xmlTangCa;
+                DSViPhamXML = xmlViPham;
+                ThoiGianLamViecXML = xmlThoiGian;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                TO.Commons.Log.WriteLog(this, System.Reflection.MethodInfo.GetCurrentMethod().Name, exc.Message);
+                return false;
+            }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
